A link can be marked disabled, but it can never be enabled again. Once a word is grayed out it stays disabled, and gets no hover, for the rest of the view's life. We need a way to re-enable one link, and a way to reset all disabled links, so the view can follow game state that reverts.

Today `disabledLinks` only ever grows. `AddDisabledLink` appends the link's text, and nothing in the view takes an entry out. `Update` checks `disabledLinks.Contains(linkText)` for every link that is not a found keyword, and the hover branch skips any text in that list. A disabled word therefore keeps `colors.Disabled` and never shows `colors.Hover` again. Even a new article from `FillArticleText` keeps the list, since that method only resets the TextMesh Pro link table. The mediator feeds `AddDisabledLink` from a signal that carries a `TMP_LinkInfo`, and nothing comparable exists to undo it.

I'll add two public methods. The first takes the same `TMP_LinkInfo` argument as `AddDisabledLink`, so it can be wired to a signal the same way. The second clears the whole list. I won't clear the list inside `FillArticleText`. The entries are stored by word, not by index, so they may be meant to carry across articles. Dropping them silently there would change behaviour callers rely on now.

The subtle case is duplicates. `AddDisabledLink` does not check whether the text is already present, so disabling the same word twice stores it twice. A plain `List.Remove` would drop only one copy, and the word would still count as disabled. The removal must therefore take out every matching text. Example: disable "porte" twice, then re-enable it. With `Remove`, one "porte" stays and the link stays gray. With `RemoveAll`, the list no longer contains "porte". On the next frame `Update` colors the link `colors.Default`, or its keyword's lerped color if it is found, and if it is not found the hover color comes back while clicks are active. The exception is while a slider selection is active: `Update` returns early, and the new color shows after deselection. Removing a text that was never disabled does nothing.

The field's doc comment says entries come only from `AddDisabledLink`, so it has to mention the new ways they leave. A test should disable a link twice, re-enable it once, and check that it is no longer treated as disabled. It should also check that clearing the list restores default coloring for every link.

@@ -29,8 +29,9 @@
         private HellinkKeywordColors colors;
 
         /// <summary>
-        /// Link texts stored by AddDisabledLink. A word listed here gets the disabled color unless
-        /// it also matches a found keyword, which is checked first.
+        /// Link texts stored by AddDisabledLink and dropped again by RemoveDisabledLink or
+        /// ClearDisabledLinks. A word listed here gets the disabled color unless it also matches a
+        /// found keyword, which is checked first.
         /// </summary>
         private List<string> disabledLinks = new List<string>();
 
@@ -200,6 +201,19 @@
             disabledLinks.Add(HellinkUtilities.GetLinkText(link));
         }
 
+        public void RemoveDisabledLink(TMP_LinkInfo link)
+        {
+            // AddDisabledLink may have stored the same text more than once, so every copy goes.
+            string linkText = HellinkUtilities.GetLinkText(link);
+            Debug.Log("Remove disabled link " + linkText);
+            disabledLinks.RemoveAll((string disabled) => disabled == linkText);
+        }
+
+        public void ClearDisabledLinks()
+        {
+            disabledLinks.Clear();
+        }
+
         private void _reparseOk(UnityEngine.Object obj)
         {
             // After regeneration the selection is reset, because indices from the old text no
